The start and end time settings screen accepts a row whose end time is earlier than its start time and saves it without a word. A slip in the hour list is easy to make, and nothing on the grid makes the bad row stand out. Such rows should be visibly marked in the grid, both when the data is first shown and after a value is changed. Saving while one exists should ask for confirmation. If the user says no, nothing should be written and the cursor should go to the first such row. Incomplete rows and equal times should not be questioned.

Today `SaveData` calls `PreSave` to commit whatever is still being typed and then goes straight on to `SetStartEndTimeDataXML`. Nothing between those two steps compares the times. The row handler `ugdLeft_InitializeRow` has an empty body, so the grid gives no hint either. A row that ends before it starts therefore reaches the settings XML as readily as a correct one, and the user learns about it only when something else uses the times.

The comparison has to work on a whole time, because hour and minute sit in separate cells. I turn each pair into minutes since midnight. A start of 9:50 is 590 and an end of 9:40 is 580, so 580 is less than 590 and the row counts as reversed. Under the present lines that row is saved silently. With the new ones its two end-time cells turn misty rose and the save asks first. A row from 8:50 to 9:40 gives 530 and 580, keeps its normal colour and saves with no extra question, exactly as now.

I read the values from the grid cells by column key rather than from the bound items. The cells are what the user is looking at, and the same check can then serve both the colouring and the save. I am not certain whether the cells hold numbers or text, so I pass each value through `Convert.ToString` and `int.TryParse`, which copes with either. If the lists turn out to store something like an hour with a unit suffix, parsing fails and the row is simply never questioned. That is the one assumption about the value lists that still has to be checked.

Blank cells need a deliberate answer. A half-filled row has no complete time to compare, so the helper returns null when either part does not parse. The `<` on two nullable integers is false when one side is null, which means an incomplete row is neither coloured nor questioned. Equal times are left alone too, because the comparison is strict: 0:00 to 0:00 could well be how an unused row is stored, and warning about it would be noise.

I considered refusing the save outright. I prefer a question, because an existing file may already contain such a row, and a hard stop would block every other correction on the screen until that row is dealt with. `ShowYesNoMessage` is already the way this class puts such questions to the user, so the prompt matches its neighbours. Answering yes continues along the same path as before, and the XML format is not touched.

The position of the check matters. It has to follow `PreSave`, or a value still in edit mode would be missed. It also has to come before `SetStartEndTimeDataXML`, so that answering no leaves the in-memory XElement as it was as well as the file. In that case `SaveData` returns false, the same result a failed save gives, and callers that test the result probably keep treating the edits as pending. I also make the end hour of the first offending row the active cell, so the user lands where the correction is needed.

For the colouring I use the empty row handler. It should run when rows are first bound and again when a cell value in the row is committed, so the mark follows the data. Because the same row can come through repeatedly, the handler must also clear the colour by assigning `Color.Empty`, otherwise a corrected row would stay marked. For the save check I go through `GetAllNonGroupByRows`, since a group-by row carries no time cells of its own. The screen is opened by its class name from the settings navigation, and nothing about how it is constructed changes.

A test should pin down four rows: 9:50 to 9:40 is reversed, 8:50 to 9:40 is not, equal times are not, and a missing minute is not. By hand I would confirm that the colour appears and disappears as a cell is committed, that answering no leaves the file unchanged and activates the right cell, and that answering yes still writes it.

@@ -5,7 +5,8 @@
  * XElement and turns it into StartEndTimeData items. SetupGrid builds the columns and attaches the
  * lists, and LoadGridData binds the items to the grid. Cell edits set IsEdit, and SaveData writes
  * the items back into the same XElement and saves it to the same path. OnUpdateData and Validate
- * ask the user whether to save pending edits.
+ * ask the user whether to save pending edits. Rows whose end time is earlier than their start
+ * time are coloured in the grid, and SaveData asks for confirmation before saving them.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
         /// </summary>
         private const int ___BOTTOM_SPACE_OFFSET = 1;
 
+        /// <summary>
+        /// 終了時間が開始時間より早い行の背景色
+        /// </summary>
+        private static readonly Color ___REVERSED_TIME_BACK_COLOR = Color.MistyRose;
+
         #endregion
 
         #region properties
@@ -372,6 +378,7 @@
         protected override bool SaveData()
         {
             // bResult stays false if any step below throws, so callers see false on every failure.
+            // Declining the reversed-time confirmation returns false as well.
             bool bResult = false;
             try
             {
@@ -380,6 +387,16 @@
                 // Clearing the active cell takes the grid out of edit mode, so a value still being
                 // typed is committed into its bound item before the list is written to XML.
                 PreSave();
+
+                // 開始・終了時間の前後チェック
+                // Asked before the XElement is touched, so declining leaves it unchanged.
+                UltraGridRow reversedRow = this.ugdLeft.Rows.GetAllNonGroupByRows().FirstOrDefault(q => _IsEndBeforeStart(q));
+                if (reversedRow != null
+                    && !this.ShowYesNoMessage("終了時間が開始時間より早い行があります。このまま登録しますか？"))
+                {
+                    this.ugdLeft.ActiveCell = reversedRow.Cells["END_TIME_HOUR"];
+                    return false;
+                }
 
                 // XMLデータ項目の変更
                 this.SetteiStartEndTimeLogic.SetStartEndTimeDataXML(this._xelmSettei, this._statEndTimeData, this._CurrentSettingValues);
@@ -684,6 +701,34 @@
         /// <param name="e"></param>
         private void ugdLeft_InitializeRow(object sender, InitializeRowEventArgs e)
         {
+            // Color.Empty clears the mark again once the times have been corrected.
+            Color backColor = _IsEndBeforeStart(e.Row) ? ___REVERSED_TIME_BACK_COLOR : Color.Empty;
+            e.Row.Cells["END_TIME_HOUR"].Appearance.BackColor = backColor;
+            e.Row.Cells["END_TIME_MINUTE"].Appearance.BackColor = backColor;
+        }
+
+        /// <summary>
+        /// 終了時間が開始時間より早いかどうか（未入力の項目がある行は対象外）
+        /// </summary>
+        private static bool _IsEndBeforeStart(UltraGridRow row)
+        {
+            // The comparison is false when either time is null.
+            return _GetMinutes(row, "END_TIME_HOUR", "END_TIME_MINUTE") < _GetMinutes(row, "START_TIME_HOUR", "START_TIME_MINUTE");
+        }
+
+        /// <summary>
+        /// 時・分のセル値を0時からの分数に変換（変換できない時はnull）
+        /// </summary>
+        private static int? _GetMinutes(UltraGridRow row, string hourKey, string minuteKey)
+        {
+            int hour;
+            int minute;
+            if (!int.TryParse(Convert.ToString(row.Cells[hourKey].Value), out hour)
+                || !int.TryParse(Convert.ToString(row.Cells[minuteKey].Value), out minute))
+            {
+                return null;
+            }
+            return hour * 60 + minute;
         }
 
         private void ugdLeft_CellChange(object sender, CellEventArgs e)
